Writing and reading the office header line creates more temporary objects than the line needs. ToString builds a growing list, copies it to an array, formats the protocol number twice and puts the year field together from several short-lived strings. LoadRiga cuts out a small string only to read two digits. When many booklets are processed in a row, this is avoidable garbage collector work. Please make both directions cheaper. The text written, the values read back, and the kinds of error raised for bad years or malformed fields must stay exactly as they are today.

ToString collects every field as a string in a List<string>, copies the list with ToArray and hands the copy to string.Join. The list is created without a capacity and receives twelve elements, so its backing array is reallocated a few times on the way. The copy then exists only to be joined. None of this carries information; the line is simply a fixed sequence of fields with a pipe after each one.

The sixth field is the most wasteful. For a positive AnnoUfficio the code formats the year, takes Substring(2, 2) of it, formats ProtocolloUfficio a second time after the second field has already done so, and runs string.Format to glue two pieces together. With year 2013 and protocol 456 that means the strings "2013", "13", "456" and "13456", plus the earlier "456", before the join even starts.

LoadRiga has a smaller case of the same habit. For the text "13456" it allocates "13" with Substring(0, 2), passes it to short.Parse and then adds 2000. The two characters can be read where they stand. The other numeric fields go through int.Parse or int.TryParse on strings that already exist, so I see nothing to save there.

I know that the program writes this object with a WriteLine of its ToString result and rebuilds it with LoadRiga on a split row. That is probably one header per document, so the gain for a single file is small and I do not want to oversell it. It adds up only when many documents go through one process. This is why I keep the work inside this class and leave both public signatures as they are.

My choice is a StringBuilder with an initial capacity of 128, which probably holds an ordinary header without growing; a longer one still works because the builder expands. Each field is appended directly and followed by a pipe. A string array of twelve elements given to string.Join would be a simpler cure for the list and its copy, but it still needs a separate string for each number and for the packed field. Writing to a TextWriter directly would avoid the final string as well, but it would add a public method that callers have to adopt.

For the plain int fields I add a private AppendIntero that puts decimal digits into the builder one by one. StringBuilder.Append(int) would be shorter, but on the older framework it probably formats to a temporary string first, which is the very cost I want to avoid. The helper finds the largest power of ten not above the value by comparing value / divisor with 10, so the divisor stops at one thousand million for int.MaxValue and never overflows. Zero yields a single 0 because the divisor starts at 1.

Negative numbers need care. Today int.ToString() takes the minus sign from the current culture, and I do not want to hard-code a hyphen. AppendIntero therefore falls back to ToString for values below zero. That also settles int.MinValue, which cannot be negated safely. Negative values are unlikely in these fields, so the slower route costs nothing in practice.

The year keeps its exact digit rule. Append(text, 2, 2) copies the third and fourth characters of the formatted year, just as Substring(2, 2) does, and it throws ArgumentOutOfRangeException when there are fewer than four. A year of 999 therefore still fails with that exception type, although the detail in its message may differ. I avoid taking the year modulo 100, because it would quietly accept 999 and would give different digits for a five-digit short such as 12345: 45 instead of today's 34. A zero or negative year still leaves the field empty.

Null text also has to behave as before. string.Join treats a null element as empty, and appending a null string to a StringBuilder adds nothing, so a null CodiceComune, TecnicoRedattore, TecnicoIncaricato or NaturaTipo still gives an empty field. CentinaiaPF and IdTipoRiga keep their own ToString calls: the first needs the four-digit padding, and the type of both belongs to the wrapped object, so I would rather not assume it. The date keeps going through the same converter.

On the reading side I add a private LeggiAnno. If the first two characters are both ASCII digits it computes the value from them; otherwise it runs the same short.Parse on the same Substring as today. "13456" gives 13 and then 2013, and "98123" gives 98 and then 1998, as now. A field such as " 7123" still reaches short.Parse, which accepts the leading space and returns 7, and "x1" still fails there with a FormatException. A one-character field still fails in Substring.

Taking year 2013 and protocol 456 once more, the second field comes out as 456 and the sixth as 13456 under both versions. Under the new lines the only temporary string for those two fields is "2013". The line has twelve elements today, the last of them empty, so eleven pipes with one at the end; appending a pipe after each of the eleven real fields gives the same count and the same ending. The list type is no longer needed, so the import for generic collections gives way to the one for StringBuilder.

A test should compare whole lines, since the format is what other readers rely on. It should cover a filled header, a zero year, null text fields, and protocol values 0, 10, int.MaxValue and a negative one, where the repeated number must match int.ToString() in both places. It should also check that year 999 throws ArgumentOutOfRangeException, and that LoadRiga reads "13456", "98123", " 7123" and an empty sixth field as before. I would measure allocations separately rather than assert on them.

@@ -6,13 +6,19 @@
  * number and recovered from its first two digits.
  */
 using System;
-using System.Collections.Generic;
+using System.Text;
 using IT.JALNORIA.Libretto.DAT;
 
 namespace IT.JALNORIA.Libretto.APR
 {
     public class Riga0
     {
+        /// <summary>
+        /// Starting size of the text built by ToString. A longer line still works, because the
+        /// builder grows.
+        /// </summary>
+        private const int CapacitaRiga = 128;
+
         #region Properties
         /// <summary>
         /// Starts as a new instance, so ToString and LoadRiga can use it before any value is
@@ -127,29 +133,30 @@
 
         public override string ToString()
         {
-            List<string> parametri = new List<string>();
-            parametri.Add(DatRiga0.IdTipoRiga.ToString());
-            parametri.Add(this.ProtocolloUfficio.ToString());
-            parametri.Add(Beldetor.PGEO.Common.Helpers.DataTypeConverter.ToStringForDat(this.DataPresentazioneUfficio));
-            parametri.Add(DatRiga0.CodiceComune);
+            // Every field is followed by a separator, the last one included.
+            StringBuilder riga = new StringBuilder(CapacitaRiga);
+            riga.Append(DatRiga0.IdTipoRiga.ToString()).Append('|');
+            AppendIntero(riga, this.ProtocolloUfficio).Append('|');
+            riga.Append(Beldetor.PGEO.Common.Helpers.DataTypeConverter.ToStringForDat(this.DataPresentazioneUfficio)).Append('|');
+            riga.Append(DatRiga0.CodiceComune).Append('|');
             // Padded to four digits, so 7 becomes 0007.
-            parametri.Add(DatRiga0.CentinaiaPF.ToString("0000"));
-            // Substring(2, 2) keeps the third and fourth digits, so the year needs at least four
+            riga.Append(DatRiga0.CentinaiaPF.ToString("0000")).Append('|');
+            // Only the third and fourth digits are copied, so the year needs at least four
             // digits. Year 2013 with protocol 456 gives "13456", and a zero year gives an empty
             // field.
             if (this.AnnoUfficio > 0)
-                parametri.Add(string.Format("{0}{1}", AnnoUfficio.ToString().Substring(2, 2), this.ProtocolloUfficio.ToString()));
-            else
-                parametri.Add("");
-            parametri.Add(DatRiga0.TecnicoRedattore);
-            parametri.Add(this.TecnicoIncaricato);
-            parametri.Add(this.NaturaTipo);
-            parametri.Add(this.AttendibilitaLibretto.ToString());
-            parametri.Add(this.MaxBlockRiga6.ToString());
-            // The empty last element makes the joined text end with a separator.
-            parametri.Add("");
-
-            return string.Join("|", parametri.ToArray());
+            {
+                riga.Append(AnnoUfficio.ToString(), 2, 2);
+                AppendIntero(riga, this.ProtocolloUfficio);
+            }
+            riga.Append('|');
+            riga.Append(DatRiga0.TecnicoRedattore).Append('|');
+            riga.Append(this.TecnicoIncaricato).Append('|');
+            riga.Append(this.NaturaTipo).Append('|');
+            AppendIntero(riga, this.AttendibilitaLibretto).Append('|');
+            AppendIntero(riga, this.MaxBlockRiga6).Append('|');
+
+            return riga.ToString();
         }
 
         /// <summary>
@@ -175,7 +182,7 @@
             {
                 // Only the two-digit year prefix is read back: "13456" gives 13, which becomes
                 // 2013, while "98123" gives 98, which becomes 1998.
-                this.AnnoUfficio = short.Parse(values[5].Substring(0, 2));
+                this.AnnoUfficio = LeggiAnno(values[5]);
                 if (this.AnnoUfficio < 50)
                     this.AnnoUfficio += 2000;
                 else
@@ -193,5 +200,37 @@
             }
             return this;
         }
+
+        /// <summary>
+        /// Writes the same text as int.ToString() without creating a string for it.
+        /// </summary>
+        private static StringBuilder AppendIntero(StringBuilder riga, int valore)
+        {
+            // The minus sign depends on the current culture, so ToString writes it.
+            if (valore < 0)
+                return riga.Append(valore.ToString());
+
+            int divisore = 1;
+            while (valore / divisore >= 10)
+                divisore *= 10;
+
+            for (; divisore > 0; divisore /= 10)
+                riga.Append((char)('0' + valore / divisore % 10));
+            return riga;
+        }
+
+        /// <summary>
+        /// Reads the first two characters as a number. Anything but two plain digits goes through
+        /// short.Parse, which decides whether to accept it or throw.
+        /// </summary>
+        private static short LeggiAnno(string campo)
+        {
+            if (campo.Length >= 2
+                && campo[0] >= '0' && campo[0] <= '9'
+                && campo[1] >= '0' && campo[1] <= '9')
+                return (short)((campo[0] - '0') * 10 + (campo[1] - '0'));
+
+            return short.Parse(campo.Substring(0, 2));
+        }
     }
 }
